When settings.json turns out not to be valid JSON, for example after a truncated write by another tool, a bad hand edit or disk trouble, Load throws away everything. The user is back to defaults, loses their company name and other preferences, and has to enter their API key again. The store already guards against a failed write of its own. It keeps no known-good copy for the case where the file is damaged later. A corrupt settings file should be recovered from the last copy the app itself saved, with a warning that says so. Defaults should be used only when no usable copy exists.

Today Load deserializes the settings file inside a try block. On a JsonException it sets LastLoadWarning to "Settings file was unreadable and has been reset (...)", copies the bad file to ".corrupt" through TryBackupCorrupt, and returns Fresh(). Save protects the key, writes a ".tmp" file and moves it over Path. That protects against a crash halfway through our own write. It does nothing for a file that is fine after Save and damaged afterwards. In that case every preference is lost even though the app wrote a perfectly good version moments or days earlier.

What I want is a second copy that Save refreshes every time it succeeds. Load should fall back to that copy when the main file fails to parse. I'll call it Path + ".bak", next to the existing ".tmp" and ".corrupt" names. Once the move has put the new file in place, Save copies Path to that name. Copying after the move, rather than before, means the backup always holds what we just wrote successfully. The alternative that File.Replace or a pre-move copy suggests is to keep the previous file as the backup. That copy would then hold the corrupt file whenever Save runs after a Load that had to reset. The app saves right after such a reset, so the corrupt file would overwrite the only good copy. Copying the freshly written file avoids that.

Writing the backup is best-effort, in the same spirit as TryBackupCorrupt. An IOException from the copy is swallowed, so a full disk or locked backup file never turns a successful save into a failure for MainViewModel. The main file is already in place at that point, so nothing the user asked for is lost.

On the load side, I'm pulling the deserialize call into a small static Read(path) helper so the main file and the backup go through exactly the same options. In the JsonException branch I still call TryBackupCorrupt first, so the damaged file is preserved for inspection exactly as before. Then I try the backup. If it exists, parses, and gives a non-null object, Load uses it as settings and continues down the normal path. The protected key is unprotected and Normalize runs. The warning then reads "Settings file was unreadable and has been restored from the last saved copy (...)" so the user knows what happened. If the backup is missing, deserializes to null, is not valid JSON, or can't be read because of an IOException, the old behaviour stays exactly: the "has been reset" warning and Fresh().

I'm deliberately not falling back to the backup when the main file is simply missing. Deleting settings.json is the obvious way for someone to reset the app. Quietly restoring it from a hidden copy would defeat that. A main file whose JSON is the literal null also still yields defaults without a warning. That case isn't corruption, and the `?? Fresh()` fallback inside the try block is unchanged.

One interaction needs care. The key-decryption catch currently assigns its message to LastLoadWarning unconditionally. Until now that was harmless because the warning was always null at that point. With a restore, a backup written under a different Windows user could both be restored and fail to decrypt. Overwriting would then hide the fact that the file was restored. So the key message is appended to any existing warning and used alone when there is none. For every case that already exists the text is identical.

Example: the backup holds {"company":"Acme", ...} with a protected key, and the main file has been cut off after {"company": "Ac. Today Load returns defaults with Company empty, ApiKey empty and the "has been reset" warning. With the change Load returns Company "Acme" and the decrypted ApiKey, plus the "restored from the last saved copy" warning, and a ".corrupt" copy of the damaged file still exists. Second example: there is no backup, because the file was never saved by this version or the backup was deleted, and the main file is garbage. The result is the same as today, defaults and the reset warning.

After a restore the damaged main file stays on disk until the next Save. If the user closes the app without saving, the next Load restores again and warns again. I think that is acceptable, and arguably right, since nothing has been fixed yet. The backup contains only the protected key, never the plain one, so it adds no new exposure of the secret.

The header comment and the summary on Load both say invalid JSON leads to defaults. Both become wrong and need rewording to describe the fallback and the extra file Save maintains. No public member changes. App.xaml.cs still constructs the store, calls Load and reads LastLoadWarning, and MainViewModel still calls Save.

For tests, I'd pin down four cases: save, corrupt the main file, load and get the saved values with a non-null warning; corrupt both files and get defaults; delete the main file while a backup exists and get defaults with no warning; and a restored backup whose key fails to unprotect yields a warning that contains both messages. Any existing test that saves first and then corrupts the file while expecting defaults would now see restored values. That still has to be checked against the suite.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes AppSettings as indented camel-case JSON, with enums stored as camel-case
- * strings. Load returns normalized defaults when the file is missing, deserializes to null, or
- * isn't valid JSON; invalid JSON is first copied to a ".corrupt" backup and explained in
- * LastLoadWarning. A saved key that can't be unprotected is cleared and reported. Save normalizes,
- * protects the trimmed key, and writes a ".tmp" file before moving it over the target.
+ * strings. Load returns normalized defaults when the file is missing or deserializes to null.
+ * Invalid JSON is first copied to a ".corrupt" backup; Load then falls back to the ".bak" copy
+ * written by the last successful Save, or to defaults if that copy is missing or also broken, and
+ * explains which in LastLoadWarning. A saved key that can't be unprotected is cleared and reported.
+ * Save normalizes, protects the trimmed key, writes a ".tmp" file before moving it over the
+ * target, and then refreshes the ".bak" copy.
  */
 namespace Peekaboo.Core.Settings;
 
@@ -34,8 +36,10 @@
 
     public string? LastLoadWarning { get; private set; }
 
-    /// <summary>Missing or unreadable file -> fresh defaults. A stored key that can't be
-    /// decrypted (moved to another machine/user) is dropped and reported, not fatal.</summary>
+    /// <summary>Missing file -> fresh defaults. Unreadable file -> the copy kept by the last
+    /// successful Save if it is usable, otherwise fresh defaults; either way it is reported. A
+    /// stored key that can't be decrypted (moved to another machine/user) is dropped and reported,
+    /// not fatal.</summary>
     public AppSettings Load()
     {
         // Cleared first so the warning describes only this load.
@@ -45,14 +49,20 @@
         AppSettings settings;
         try
         {
-            settings = System.Text.Json.JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(Path), Json)
-                       ?? Fresh();
+            settings = Read(Path) ?? Fresh();
         }
         catch (System.Text.Json.JsonException ex)
         {
-            LastLoadWarning = $"Settings file was unreadable and has been reset ({ex.Message}).";
             TryBackupCorrupt();
-            return Fresh();
+            var restored = TryReadBackup();
+            if (restored is null)
+            {
+                LastLoadWarning = $"Settings file was unreadable and has been reset ({ex.Message}).";
+                return Fresh();
+            }
+
+            LastLoadWarning = $"Settings file was unreadable and has been restored from the last saved copy ({ex.Message}).";
+            settings = restored;
         }
 
         // ApiKey is not serialized, so after deserializing it stays empty until it is unprotected
@@ -69,7 +79,9 @@
                 // keeping the one that failed.
                 settings.ApiKey = "";
                 settings.ApiKeyProtected = null;
-                LastLoadWarning = "The saved API key could not be decrypted for this Windows user. Enter it again.";
+                // Appended rather than assigned so a restore warning from above is not lost.
+                const string keyWarning = "The saved API key could not be decrypted for this Windows user. Enter it again.";
+                LastLoadWarning = LastLoadWarning is null ? keyWarning : $"{LastLoadWarning} {keyWarning}";
             }
         }
 
@@ -92,6 +104,10 @@
         var temp = Path + ".tmp";
         System.IO.File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(settings, Json));
         System.IO.File.Move(temp, Path, overwrite: true);
+
+        // Once the new file is in place, a copy of it becomes the fallback Load uses if the main
+        // file is later found corrupt. Failing to write the copy does not fail the save.
+        TryWriteBackup();
     }
 
     private static AppSettings Fresh()
@@ -101,6 +117,26 @@
         return settings;
     }
 
+    private string BackupPath => Path + ".bak";
+
+    private static AppSettings? Read(string path) =>
+        System.Text.Json.JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(path), Json);
+
+    private AppSettings? TryReadBackup()
+    {
+        // The backup is only a fallback: a missing, unreadable or equally broken copy means Load
+        // resets to defaults as it would without one.
+        if (!System.IO.File.Exists(BackupPath)) return null;
+        try { return Read(BackupPath); }
+        catch (System.Text.Json.JsonException) { return null; }
+        catch (System.IO.IOException) { return null; }
+    }
+
+    private void TryWriteBackup()
+    {
+        try { System.IO.File.Copy(Path, BackupPath, overwrite: true); } catch (System.IO.IOException) { }
+    }
+
     private void TryBackupCorrupt()
     {
         // IO errors during the backup are ignored, so Load still returns defaults.
